When a legacy database is migrated, a variable type whose name has more than one folder segment ends up in the wrong folder. For "A.B.T" only "A" is considered and "B" is ignored, even if a folder "B" exists beneath "A". Types the user kept apart in subfolders are lumped together in the top-level folder.

Such a type should be placed in the nested folder its name points to. If part of that path has no matching folder, the type should go in the deepest folder that does match. Types with a single folder segment or none must migrate as they do today.

The folder choice is one expression. For a symbol type it takes the first entry of _allFolders that has no ParentId and whose Name equals nameParts[0]; for anything else it yields null. Nothing past the first segment is consulted, and the comment above isSymbolType says so outright: for "A.B.T" the folder is "A", the name is "T", and "B" is ignored.

That is a loss of information, not a harmless shortcut. The test on ParentId only makes sense if folders can have parents, so the list evidently may hold nested folders as well as top-level ones. The legacy name states which nested folder is meant, the data to find it is probably already in the list, and the expression discards it.

Take folders "A" (no parent), "B" (parent "A") and "C" (parent "A"), with legacy names "A.B.T" and "A.C.T". Under the present lines both give nameParts[0] equal to "A", so both resolve to folder "A". Two different types called "T" then share one folder, and the part of the name that told them apart is gone from the placement. With the walk I have in mind, the first resolves to "B" and the second to "C".

The approach is to descend one segment at a time. I start with no folder, look for a top-level folder named after the first segment, then for a folder named after the second segment whose ParentId is the UniqueId of the one just found, and so on. The last segment is never tried, because it is the type name. That gives a small loop in ResolveFolder and a single-level search in FindChildFolder.

A shorter alternative would be to match the segment just before the type name against any folder with that name. It is wrong as soon as two branches contain a subfolder with the same name: "A.Common.T" and "D.Common.T" would both land in whichever "Common" comes first in the list. Following ParentId from the root avoids that, because each step only considers children of the folder already chosen. Building a full dotted path for every folder and comparing strings would also work, but it needs a second structure to be built and still needs separate handling for partial matches.

Partial matches matter because the result has to be no worse than today. If "A" exists and "B" does not, "A.B.T" resolves to "A" now, and it must keep doing so. The loop therefore remembers the last folder it found and stops at the first segment without a match, instead of returning null for the whole path. If "A" itself is missing, the first step finds nothing and the answer is null, which is also what the present expression gives.

I stop at a gap and do not skip over it. For "A.X.B.T" with no "X" but a "B" directly under "A", jumping to "B" would be a guess about a path the name does not describe. Staying in "A" is the honest answer, and it is the one given today. An empty segment, as in "A..T", behaves the same way: unless a folder with an empty name exists under "A", the walk ends there.

Names with two segments are the common case, and I want them untouched. For "Lib.Motor" the loop runs once, with no parent, so FindChildFolder applies the same two conditions as the current lambda: no ParentId, and a Name equal to the first segment. It also uses FirstOrDefault over the same list, so if two top-level folders share a name, the first still wins. Names without a dot never reach the walk, since the isSymbolType condition stays in front of it.

Comparison stays exact and case-sensitive at every level, as it is for the first segment now. Loosening it would be a separate decision and could move types that are placed correctly today. Termination is not a concern even if the folder data contained a parent cycle, because the number of steps is bounded by the number of segments in the name, not by the shape of the tree.

The dependency on the folder migration does not change in kind: the field comment already says its items must be cached before this runs. What does change is that nested folders in that list now count, so I extend the comment to say so. I still have to check that the folder migration sets ParentId to the parent's UniqueId and creates one folder per segment; if it creates none for the second folder segment, the fallback applies and the outcome matches the present one. VariableDbMigrator constructs this class with the two paths and the context, and that call needs no adjustment.

Several comments need to follow the behaviour. The one that says "B" is ignored becomes false and has to describe the descent and the fallback. The "Lib.Motor" example on the conversion method remains true, but it only shows one level, so I add a nested name beside it: "Lib.Drives.Motor" goes to "Drives" when that folder sits under "Lib", and to "Lib" otherwise. The header gets a sentence on placement too.

A test should pin the resolved folder for a handful of names against a small tree: "A.B.T" giving "B", "A.T" giving "A", "A.Missing.T" giving "A", "Missing.B.T" giving none, and a plain "T" giving none. The most valuable case is a tree with "Common" under both "A" and "D", checked with the "D" branch listed last, since a search by bare name would fail exactly there. A three-level folder path is worth adding as well, so that the descent is shown to continue past the second step.

@@ -5,7 +5,9 @@
  * that query goes through ConvertToEntitiesAsync, which yields one entity per row. The first time
  * a structure name is seen, a synthetic "Structure" parent is yielded before it. Member and array
  * entries are added to the migration cache under sequential legacy ids, and the counters and
- * parent map persist across rows on the instance.
+ * parent map persist across rows on the instance. The segments in front of a dotted type name are
+ * followed down the migrated folder tree, and the entry is placed in the deepest folder that
+ * matches.
  */
 using Domain.Core;
 using Domain.Core.Common.Compatibility.VersionMigration._3_4;
@@ -30,7 +32,8 @@
         private readonly IDictionary<string, VariableTypeEntity> _parentStructs = new Dictionary<string, VariableTypeEntity>();
         /// <summary>
         /// Filled lazily on the first row from the cache's variable folder items, so the folder
-        /// migration must have cached its items before this runs.
+        /// migration must have cached its items before this runs. Holds the folders of all levels in
+        /// one flat list; nested folders are found through their ParentId.
         /// </summary>
         private IList<VariableFolderEntity> _allFolders;
         /// <summary>
@@ -80,6 +83,8 @@
         /// Example: legacy name "Lib.Motor" with struct members Speed and Dir. The first row yields
         /// parent Motor (Order 1, folder "Lib"), then Speed (Order 2, legacy id 1). The second row
         /// yields only Dir (Order 3, legacy id 2).
+        /// With the legacy name "Lib.Drives.Motor" the folder is "Drives" if that folder exists
+        /// beneath "Lib", and "Lib" if it does not.
         /// </summary>
         protected override async IAsyncEnumerable<(VariableTypeEntity, LegacyId)> ConvertToEntitiesAsync(DbContextBase dbContext, DbDataReader record)
         {
@@ -87,9 +92,10 @@
             await Task.CompletedTask.ConfigureAwait(false);
             var variableFullName = record[Constants.Name].ToString();
             var nameParts = variableFullName.Split('.');
-            // A dotted name marks a symbol type. Its first segment is matched only against
-            // top-level folders (those with no ParentId), and its last segment is the type name.
-            // For "A.B.T", the folder is "A", the name is "T", and "B" is ignored.
+            // A dotted name marks a symbol type. Its last segment is the type name, and the
+            // segments before it are the folder path, starting at a top-level folder (one with no
+            // ParentId). For "A.B.T", the name is "T" and the folder is the "B" beneath "A"; when
+            // "A" has no such subfolder, the folder is "A".
             var isSymbolType = nameParts.Length > 1;
             if (_allFolders == null)
             {
@@ -97,7 +103,7 @@
             }
 
             var folder = isSymbolType
-                ? _allFolders.FirstOrDefault(f => !f.ParentId.HasValue && f.Name == nameParts[0])
+                ? ResolveFolder(nameParts)
                 : null;
             var elementName = record["ElementName"]?.ToString();
             var elementTypeName = record["ElementTypeName"].ToString();
@@ -145,6 +151,46 @@
             yield return (newEntry, null);
         }
 
+        /// <summary>
+        /// Follows the folder segments of a split legacy name down the folder tree and returns the
+        /// deepest folder that matches, or null when not even the first segment names a top-level
+        /// folder.
+        /// </summary>
+        private VariableFolderEntity ResolveFolder(string[] nameParts)
+        {
+            VariableFolderEntity folder = null;
+            // The last segment is the type name, so it is never looked up as a folder.
+            for (var i = 0; i < nameParts.Length - 1; i++)
+            {
+                var childFolder = FindChildFolder(folder, nameParts[i]);
+                if (childFolder == null)
+                {
+                    // A gap ends the walk. Later segments are not tried against this level,
+                    // because the name does not say that they belong here.
+                    break;
+                }
+
+                folder = childFolder;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Looks at one level of the folder tree only: the direct children of the given parent, or
+        /// the top-level folders when there is no parent. Folders with the same name in other
+        /// branches are therefore never picked.
+        /// </summary>
+        private VariableFolderEntity FindChildFolder(VariableFolderEntity parentFolder, string folderName)
+        {
+            if (parentFolder == null)
+            {
+                return _allFolders.FirstOrDefault(f => !f.ParentId.HasValue && f.Name == folderName);
+            }
+
+            return _allFolders.FirstOrDefault(f => f.ParentId == parentFolder.UniqueId && f.Name == folderName);
+        }
+
 
         /// <summary>
         /// An empty table is enough here: the left join then gives a NULL ID for every row, and the
